Matrix3D can only be inverted as an affine transform. InvertAffine and InvertedAffine ignore row 3, and InvertedAffine even resets it to 0 0 0 1. Any matrix whose bottom row is not 0 0 0 1 therefore gets a wrong inverse with no warning. This includes scaled matrices, transposed affine ones and projection-like matrices. Determinant has the same blind spot.

We need a true 4×4 inverse that leaves the original unchanged and reports a singular matrix instead of filling entries with infinities or NaN. We also need the full 4×4 determinant and a way to ask whether a matrix is affine.

All of today's inversion goes through InvertLinear, which replaces the upper-left 3×3 block with its adjugate divided by GetLinearDeterminant. InvertAffine calls it and then rewrites the translation column as L⁻¹ applied to the negated old translation. InvertedAffine clones with CloneAffine first. That clone copies only rows 0–2, so the copy's row 3 is forced to 0 0 0 1 whatever the original holds. Determinant is also documented as the 3×3 Sarrus determinant, equal to the full one only when row 3 is 0 0 0 1.

That is correct for the matrices the constructors and factories build. The class itself can easily produce matrices outside that set, though. Transposed moves the translation column into row 3. The scalar operator multiplies [3,3] as well, so IdentityMatrix * 2 has 2 at [3,3]. The subtraction operator leaves 0 at [3,3] for two affine inputs. The indexer and Set let anyone write row 3 directly. Matrices like these pass through MatrixStack products and Curve.Transform like any other.

Take the identity with [3,3] set to 2. InvertedAffine copies rows 0–2, so row 3 becomes 0 0 0 1 and the result is the plain identity. Multiplying the original by that "inverse" gives [3,3] = 2, not the identity, and nothing signals the mistake. With IdentityMatrix * 2 the affine path yields a diagonal of 0.5, 0.5, 0.5 and 1. The true inverse has 0.5 in all four places. Determinant says 8 where the 4×4 determinant is 16.

Singular inputs behave the same way. For ZeroMatrix, InvertedAffine gives a 3×3 block of zeros and GetLinearDeterminant returns 0, so det_inv is infinite. Every entry becomes 0 times infinity, which is NaN. The translation becomes NaN as well. A caller gets a matrix full of NaN and has to check it afterwards.

I will add a general inversion next to the affine one, not change the affine one. RotationMatrixAtPoint relies on InvertedAffine, and Pivot relies on InvertAffine through MappingTo. These callers pass affine matrices and expect the current results, including the silent normalisation of row 3. Determinant and GetLinearDeterminant keep their 3×3 meaning too. Their results stay identical and only Determinant's documentation points to the new members.

The new members are four. FullDeterminant is the 4×4 determinant. Invert is an in-place inversion of all 16 entries that returns false on a singular matrix. Inverted is the allocating counterpart, which throws InvalidOperationException when the matrix cannot be inverted. IsAffine reports whether row 3 is 0 0 0 1 within Matrix3DEpsilon. Invert follows the in-place style of InvertLinear and InvertAffine, mutating the shared array, so struct copies see the change as they already do. Inverted follows InvertedAffine by cloning first and leaving this matrix untouched. Clone copies all 16 entries, unlike CloneAffine, so row 3 reaches the inversion.

For the arithmetic I use the 2×2 sub-determinant form of the cofactor expansion, not a Gaussian elimination with pivoting. It reads like the existing InvertLinear, with fixed formulas and no loops or row swaps, and it makes the determinant fall out of the same intermediate values. s[0..5] are the six 2×2 determinants of rows 0 and 1 over each column pair. c[0..5] are the six of rows 2 and 3. The determinant is s0·c5 − s1·c4 + s2·c3 + s3·c2 − s4·c1 + s5·c0. Each inverse entry is a three-term combination of matrix entries with either the s or the c values, scaled by 1/det. FullDeterminant and Invert share two small private helpers, so the determinant formula lives in one place.

InvertLinear reads its cofactors into locals before writing. Invert goes further and builds the whole inverse in a separate 4×4 array, because every entry depends on entries in all four rows. It then copies that array into values with Buffer.BlockCopy, which the serialization property already uses the same way. This also makes the failure case clean. When the determinant is zero or NaN or infinite, Invert returns false before touching values, so the matrix stays exactly as it was. One more guard is needed: a subnormal determinant can still make 1/det infinite, so an infinite det_inv is also treated as failure.

I deliberately test the determinant against exact zero and not against Matrix3DEpsilon. An absolute threshold would depend on scale. StretchMatrix with 0.01 on each axis has a determinant of 1E-6, below the epsilon, yet it is perfectly invertible to a diagonal of 100. Nearly singular matrices will produce large entries, which is honest. InvertLinear keeps its current behaviour, and its documentation contrasts it with Invert reporting singularity.

IsAffine uses the same double EqualsEps extension as EqualsEps and the same tolerance as EqualsEps and ==. It checks that [3,0], [3,1] and [3,2] are near 0 and [3,3] is near 1. It gives callers a cheap way to decide whether the affine path is safe. It only reads row 3, so it cannot affect anything else.

With the new lines, the identity with [3,3] = 2 has FullDeterminant 2. In the sub-determinants only s0 = 1 and c5 = 2 are nonzero, and Inverted yields the identity with [3,3] = 0.5. IdentityMatrix * 2 gives FullDeterminant 16 and an inverse with 0.5 on all four diagonal entries. For TranslationMatrix with (1, 2, 3), s4 = −1, s2 = 2 and s0 = 1 feed the translation column, which comes out as −1, −2, −3. That matches InvertedAffine, as it should for an affine input. ZeroMatrix.Invert() returns false and the matrix stays zero, and ZeroMatrix.Inverted() throws InvalidOperationException.

Edge cases beyond singularity are few. A default(Matrix3D) has a null array and throws NullReferenceException in the new members, as it does everywhere else in the struct. Invert on a copy of a matrix also inverts the original, because they share the array. That matches InvertLinear and is stated in the header, which I extend to list Inverted and InvertedAffine among the allocating members. The header also says which members read only rows 0–2 and which read all 16 entries.

Tests should pin down several things. For random affine matrices, Inverted must agree with InvertedAffine. A matrix times its Inverted must equal IdentityMatrix under == for a non-affine case such as IdentityMatrix * 2 or a transposed translation. FullDeterminant must equal Determinant whenever IsAffine is true, and be 16 for IdentityMatrix * 2. Invert on ZeroMatrix or on a matrix with two equal rows must return false and leave all entries unchanged. Inverted must throw for the same inputs and leave the source untouched when it succeeds. IsAffine must be true for factory results and false after Transposed of a translation with a nonzero offset.

@@ -3,8 +3,10 @@
  * column 3 in rows 0–2 is the translation, and row 3 is 0 0 0 1 for matrices built by the
  * constructors and factories. Points and vectors act as columns: MappingFrom stores axes as
  * columns, and in a product the right-hand factor acts first. Because the struct wraps an array, a
- * copy shares its entries with the original. Clone, CloneAffine and the operators therefore
- * allocate new arrays, while the Invert methods, Set and the setters change the array in place.
+ * copy shares its entries with the original. Clone, CloneAffine, Inverted, InvertedAffine and the
+ * operators therefore allocate new arrays, while the Invert methods, Set and the setters change the
+ * array in place. Determinant and the affine inversion read only rows 0–2, whereas Invert, Inverted
+ * and FullDeterminant work on the full 4×4 matrix, row 3 included.
  * Equality compares entries within Matrix3DEpsilon.
  */
 using Telmelia.Framework.Core.Math.FloatingPointTools;
@@ -123,7 +125,8 @@
         /// <summary>
         /// Determinant of the upper-left 3×3 block only, by the rule of Sarrus; the translation and
         /// row 3 are ignored. For row 3 = 0 0 0 1 this equals the full 4×4 determinant. For
-        /// example, StretchMatrix(2, 3, 4) gives 24.
+        /// example, StretchMatrix(2, 3, 4) gives 24. FullDeterminant covers matrices whose row 3
+        /// differs from 0 0 0 1.
         /// </summary>
         public double Determinant
         {
@@ -143,6 +146,23 @@
         /// than its linear part's; the identity gives 4.
         /// </summary>
         public double Trace { get { return values[0, 0] + values[1, 1] + values[2, 2] + values[3, 3]; } }
+
+        /// <summary>
+        /// Determinant of the full 4×4 matrix, row 3 and the translation column included. For an
+        /// affine matrix it equals Determinant; otherwise the two can differ, for example
+        /// IdentityMatrix * 2 gives 8 for Determinant but 16 here. Invert succeeds exactly when
+        /// this value is nonzero and finite.
+        /// </summary>
+        public double FullDeterminant
+        {
+            get
+            {
+                var s = new double[6];
+                var c = new double[6];
+                FillSubDeterminants(values, s, c);
+                return CombineSubDeterminants(s, c);
+            }
+        }
 
         /// <summary>
         /// Starts from ZeroMatrix and overwrites all 16 entries with values[c, r]. The translation
@@ -193,12 +213,26 @@
 
         /// <summary>
         /// Returns an inverted copy and leaves this matrix unchanged. CloneAffine resets row 3 to 0
-        /// 0 0 1, so only rows 0–2 of this matrix reach the inversion.
+        /// 0 0 1, so only rows 0–2 of this matrix reach the inversion. Use Inverted for matrices
+        /// whose row 3 is not 0 0 0 1.
         /// </summary>
         public Matrix3D InvertedAffine()
         {
             var inverted = this.CloneAffine();
             inverted.InvertAffine();
+            return inverted;
+        }
+
+        /// <summary>
+        /// Returns the inverse of the full 4×4 matrix as a new matrix and leaves this one unchanged.
+        /// Throws InvalidOperationException when the matrix is singular, where InvertedAffine would
+        /// instead return infinite or NaN entries.
+        /// </summary>
+        public Matrix3D Inverted()
+        {
+            var inverted = this.Clone();
+            if (!inverted.Invert())
+                throw new InvalidOperationException("The matrix is singular and cannot be inverted.");
             return inverted;
         }
 
@@ -226,6 +260,21 @@
                 var result = this.Clone();
                 result.Translation = Vector3D.ZeroVector;
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// True when row 3 equals 0 0 0 1 within Matrix3DEpsilon. Only then do Determinant and
+        /// InvertAffine approximately agree with FullDeterminant and Invert.
+        /// </summary>
+        public bool IsAffine
+        {
+            get
+            {
+                return values[3, 0].EqualsEps(0.0, Matrix3DEpsilon)
+                    && values[3, 1].EqualsEps(0.0, Matrix3DEpsilon)
+                    && values[3, 2].EqualsEps(0.0, Matrix3DEpsilon)
+                    && values[3, 3].EqualsEps(1.0, Matrix3DEpsilon);
             }
         }
 
@@ -283,7 +332,8 @@
         /// are read into locals before any write, since each depends on entries the writes
         /// overwrite. A zero determinant makes det_inv infinite, so entries become infinite or NaN
         /// rather than throwing. For example, StretchMatrix(2, 4, 5) has det 40 and becomes
-        /// diagonal 0.5, 0.25, 0.2.
+        /// diagonal 0.5, 0.25, 0.2. Invert, by contrast, reports a singular matrix by returning
+        /// false.
         /// </summary>
         public void InvertLinear()
         {
@@ -311,7 +361,8 @@
 
         /// <summary>
         /// Inverts x → Lx + t in place. The inverse is x → L⁻¹x − L⁻¹t, so InvertLinear must run
-        /// first for the product below to use L⁻¹.
+        /// first for the product below to use L⁻¹. Row 3 is assumed to be 0 0 0 1 and is never
+        /// read; Invert handles the general case.
         /// </summary>
         public void InvertAffine()
         {
@@ -320,6 +371,87 @@
             // The right-hand side reads the old translation, still in column 3, before the setter
             // overwrites it.
             this.Translation = this * this.Translation.Negated;
+        }
+
+        /// <summary>
+        /// Replaces all 16 entries in place with the inverse of the full 4×4 matrix, so unlike
+        /// InvertAffine it also handles matrices whose row 3 is not 0 0 0 1. Returns false and
+        /// leaves the matrix unchanged when the 4×4 determinant or its reciprocal is zero, NaN or
+        /// infinite. The inverse is assembled in a separate array first because every entry
+        /// depends on entries from all four rows. For example, the identity with [3,3] = 2 has
+        /// determinant 2 and becomes the identity with [3,3] = 0.5.
+        /// </summary>
+        public bool Invert()
+        {
+            var a = values;
+            var s = new double[6];
+            var c = new double[6];
+            FillSubDeterminants(a, s, c);
+            var det = CombineSubDeterminants(s, c);
+            if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
+                return false;
+
+            var det_inv = 1.0 / det;
+            if (double.IsInfinity(det_inv))
+                return false;
+
+            var inverse = new double[Matrix3DComponentsHigh + 1, Matrix3DComponentsHigh + 1];
+
+            inverse[0, 0] = det_inv * (a[1, 1] * c[5] - a[1, 2] * c[4] + a[1, 3] * c[3]);
+            inverse[0, 1] = det_inv * (-a[0, 1] * c[5] + a[0, 2] * c[4] - a[0, 3] * c[3]);
+            inverse[0, 2] = det_inv * (a[3, 1] * s[5] - a[3, 2] * s[4] + a[3, 3] * s[3]);
+            inverse[0, 3] = det_inv * (-a[2, 1] * s[5] + a[2, 2] * s[4] - a[2, 3] * s[3]);
+
+            inverse[1, 0] = det_inv * (-a[1, 0] * c[5] + a[1, 2] * c[2] - a[1, 3] * c[1]);
+            inverse[1, 1] = det_inv * (a[0, 0] * c[5] - a[0, 2] * c[2] + a[0, 3] * c[1]);
+            inverse[1, 2] = det_inv * (-a[3, 0] * s[5] + a[3, 2] * s[2] - a[3, 3] * s[1]);
+            inverse[1, 3] = det_inv * (a[2, 0] * s[5] - a[2, 2] * s[2] + a[2, 3] * s[1]);
+
+            inverse[2, 0] = det_inv * (a[1, 0] * c[4] - a[1, 1] * c[2] + a[1, 3] * c[0]);
+            inverse[2, 1] = det_inv * (-a[0, 0] * c[4] + a[0, 1] * c[2] - a[0, 3] * c[0]);
+            inverse[2, 2] = det_inv * (a[3, 0] * s[4] - a[3, 1] * s[2] + a[3, 3] * s[0]);
+            inverse[2, 3] = det_inv * (-a[2, 0] * s[4] + a[2, 1] * s[2] - a[2, 3] * s[0]);
+
+            inverse[3, 0] = det_inv * (-a[1, 0] * c[3] + a[1, 1] * c[1] - a[1, 2] * c[0]);
+            inverse[3, 1] = det_inv * (a[0, 0] * c[3] - a[0, 1] * c[1] + a[0, 2] * c[0]);
+            inverse[3, 2] = det_inv * (-a[3, 0] * s[3] + a[3, 1] * s[1] - a[3, 2] * s[0]);
+            inverse[3, 3] = det_inv * (a[2, 0] * s[3] - a[2, 1] * s[1] + a[2, 2] * s[0]);
+
+            // Copies row-major into the shared array, so struct copies see the inverse too, as they
+            // do after InvertLinear.
+            Buffer.BlockCopy(inverse, 0, values, 0, inverse.Length * sizeof(double));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills s with the six 2×2 determinants of rows 0 and 1 and c with the six of rows 2 and 3,
+        /// each taken over a pair of columns; the 4×4 determinant and every cofactor follow from
+        /// them.
+        /// </summary>
+        private static void FillSubDeterminants(double[,] a, double[] s, double[] c)
+        {
+            s[0] = a[0, 0] * a[1, 1] - a[1, 0] * a[0, 1];
+            s[1] = a[0, 0] * a[1, 2] - a[1, 0] * a[0, 2];
+            s[2] = a[0, 0] * a[1, 3] - a[1, 0] * a[0, 3];
+            s[3] = a[0, 1] * a[1, 2] - a[1, 1] * a[0, 2];
+            s[4] = a[0, 1] * a[1, 3] - a[1, 1] * a[0, 3];
+            s[5] = a[0, 2] * a[1, 3] - a[1, 2] * a[0, 3];
+
+            c[0] = a[2, 0] * a[3, 1] - a[3, 0] * a[2, 1];
+            c[1] = a[2, 0] * a[3, 2] - a[3, 0] * a[2, 2];
+            c[2] = a[2, 0] * a[3, 3] - a[3, 0] * a[2, 3];
+            c[3] = a[2, 1] * a[3, 2] - a[3, 1] * a[2, 2];
+            c[4] = a[2, 1] * a[3, 3] - a[3, 1] * a[2, 3];
+            c[5] = a[2, 2] * a[3, 3] - a[3, 2] * a[2, 3];
+        }
+
+        /// <summary>
+        /// Laplace expansion of the 4×4 determinant along rows 0 and 1, using the values from
+        /// FillSubDeterminants.
+        /// </summary>
+        private static double CombineSubDeterminants(double[] s, double[] c)
+        {
+            return s[0] * c[5] - s[1] * c[4] + s[2] * c[3] + s[3] * c[2] - s[4] * c[1] + s[5] * c[0];
         }
         
         /// <summary>
